The CTS listing always shows every record in the CTS table, ordered by id. Once the table grows, someone looking for a particular CTS has to scroll through all of it. Add an optional `search` query-string parameter. When it is present, only rows whose CTS id, description or displayed release date contain the term are listed, ignoring case. When nothing matches, show a short message row instead of an empty table. Without the parameter, or with a blank one, the page must behave exactly as it does today.

Today Page_Load checks the session and the member's catroles value. It then opens a second connection, runs SELECT * from CTS order by id, and builds one table row per record into tablestring, which becomes Label1.Text. There is no way to narrow what comes back, so the page always renders the whole table. For a maintenance screen that lists CTS records, being able to find one record by its id or by words in its description is the obvious missing piece.

I want the filter to be optional and driven by the URL, through Request.QueryString["search"]. That keeps the existing call to the bare page unchanged, which matters because the page is requested without parameters elsewhere in the program and a row is expected back. It also means a search box on the page, or a link from another page, can simply add ?search=term without any postback plumbing.

I could push the filter into SQL with a LIKE clause, but two things argue against that. First, the release date the user sees is not the stored value. It is the value after DateTime.Parse and ToString("MM/dd/yyyy"), so matching "2021" or "03/15" against what is on screen only works after that formatting has run in C#. Second, a LIKE pattern would treat % and _ in the user's term as wildcards unless I escape them, which adds code for no gain. The table is already read in full and walked row by row, so a check inside the existing while loop costs almost nothing and matches exactly what is rendered.

The match is a case-insensitive substring test on ctsid, ctsdesc and the formatted stmt. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs only System, already imported. The test runs on the raw ctsdesc before HtmlEncode, so a search for "&" matches a description containing "&" rather than "&amp;". The check sits after the date formatting and before the first tablestring append, and a non-matching row uses continue to skip the rest of the loop body.

The term is trimmed when it is read, and the filter applies only when string.IsNullOrEmpty(search) is false. Three cases therefore all fall through to the current behaviour: no parameter (null), ?search= (empty), and ?search=%20%20 (whitespace trimmed to empty). In those cases the loop body does exactly what it does now, apart from incrementing a counter.

That counter, matchcount, exists for the empty-result case. If a search is active and nothing matched, tablestring would be empty and the user would see bare table headers with no explanation. So after cnn.Dispose() I set tablestring to a single message row that echoes the term. The term comes from the URL and is placed in markup, so it goes through HttpUtility.HtmlEncode like the description does. The visible cell spans the three displayed columns, and I also add an empty hidden cell. Every row then keeps the four-cell shape of the data rows, which the page's client script probably relies on when it reads the id from the last cell. That still has to be checked against the markup. Clicking the message row would then hand on an empty id rather than fail on a missing cell.

Two examples. Take a row with CTSID "CTS-12", description "A320 wing inspection" and release date parsed to 03/15/2021. With no query string, the current code emits a <tr> with those three cells and the hidden id, and the new code emits the same row. With ?search=a320, the description contains "A320" ignoring case, so the row is kept and rendered unchanged. With ?search=2021, the formatted date matches and the row is kept. With ?search=zzz against a table where nothing contains that text, every row is skipped and Label1 holds one row reading No CTS records match 'zzz'. Today that URL simply ignores the parameter and shows everything.

The header comment describes the page as appending one table row per record. That becomes false when a search is active, so I extend it to say that an optional search term narrows the rows and that an empty result produces a message row. The comment on the Label render stays true, because the output is still table rows.

Nothing about access control changes. The session and catroles checks run first as before, and the search term is read before them but not used until the CTS loop. The SQL text, the order by id and the date format all stay as they are, so rows come out in the same order and shape when the filter is off.

A test should pin down four things. The bare page still returns the same rows. ?search= with a substring of a known CTSID returns that row, and ignores case. A term matching nothing yields the message row with the term encoded. A blank or whitespace term returns the full listing.

@@ -3,6 +3,9 @@
  * value is "1". Page_Load first checks the session and then looks the member up in MEMBERS. If
  * either check fails it writes an alert and a redirect script and stops. Otherwise it reads every
  * CTS row and appends one table row per record to a string, which becomes Label1's markup.
+ * An optional "search" query-string term narrows the rows to those whose CTS id, description or
+ * displayed release date contain it, ignoring case. If a search matches nothing, a single message
+ * row takes the place of the records.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
                  string tablestring = "";
+
+                 // An optional search term narrows the listing. A missing, empty or whitespace-only
+                 // term leaves the full listing in place.
+                 string search = Request.QueryString["search"];
+                 if (search != null)
+                 {
+                     search = search.Trim();
+                 }
+                 int matchcount = 0;
 
                      string connetionString = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
 
@@ -88,6 +100,22 @@
                         }
 
 
+                        // With a search term, a row is kept only when its CTS id, its raw
+                        // description or its formatted release date contains the term, ignoring
+                        // case. Matching uses the values as they are shown, so a date search
+                        // works on the MM/dd/yyyy text.
+                        if (!string.IsNullOrEmpty(search))
+                        {
+                            bool matches = ctsid.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                                || ctsdesc.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                                || stmt.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                            if (!matches)
+                            {
+                                continue;
+                            }
+                        }
+                        matchcount++;
+
                         tablestring = tablestring + "<tr>";
 
                         tablestring = tablestring + "<td>" + ctsid + "</td>";
@@ -105,6 +133,15 @@
                     }
                     cnn.Dispose();
 
+                    // When a search is active and no row matches, one row says so instead of
+                    // leaving the table empty. The term is HTML-encoded, and an empty hidden cell
+                    // keeps the row's shape the same as the record rows.
+                    if (!string.IsNullOrEmpty(search) && matchcount == 0)
+                    {
+                        tablestring = "<tr><td colspan='3'>No CTS records match '" + HttpUtility.HtmlEncode(search) + "'.</td>";
+                        tablestring = tablestring + "<td style='display: none'></td></tr>";
+                    }
+
 
                     // A Label renders its Text as markup, so the accumulated rows appear as real
                     // table rows.
